The updater tests leave files in the temp folder. The info file is removed only if it can be read back first, so a failure while saving or reloading strands it, and the config paths are never cleaned up at all. Each test should tidy up every file it asked for, whether it passes or fails.

The saved update state is also never reloaded, changed and saved a second time. Please cover that: changing the version on reloaded state must leave the status, schedule and error message as they were, because losing them would upset a pending update.

The cleanup problem comes from where the deletion sits. In UpdateInfoFileKeepsTheUpdateState, File.Delete(file) runs right after new UpdateInfo(file) and before the asserts. That ordering protects against a failing assert, as its comment says, but against nothing earlier. If Save writes the file and then throws, or if the second UpdateInfo constructor throws on what it finds, control never reaches the delete and the .info file stays behind.

The two config tests have no deletion at all. Both build a path ending in .conf and hand it to DotNetAgentUpdaterConfig. Whether UpdateConfiguration writes to that path I can only guess; it probably could, since the object is given a file to live in. The tests should not have to depend on that answer, so the cleanup has to be right both when a file appears and when it never does.

The second gap is in coverage. The existing info test follows missing.Save() with one fresh read, which proves that a newly filled object reaches disk. It does not prove that an object filled from disk can be saved again without loss. A field could be read correctly into its public property and still be dropped or mangled by the next Save, for example a message with quotes that gets escaped twice. An updater most likely does reload and resave this state between steps, so that path deserves its own test.

For cleanup I let the test class implement IDisposable. xUnit creates a new instance of the class for every test and calls Dispose afterwards, also when the test body throws, so this is the natural hook. A small NewTempFile helper builds the GUID-named path, remembers it in a list and returns it, and Dispose deletes everything in that list. The alternative is a try/finally in each test, but that repeats the same scaffolding and indents every body, and the next test to need a file could forget it just as the config tests do now.

Take a path such as 1b2c….info where the reload throws. Under the present lines the exception leaves the method before File.Delete, and the file remains. With the new lines the path is already in tempFiles from the moment it is made, so Dispose removes it whatever happens next. For a .conf path where nothing is written, Dispose still calls File.Delete, and that is harmless: File.Delete does not throw for a missing file as long as its directory exists, and the temp folder does. Each test asks for a single path, so one failing deletion cannot keep others from being tried.

The extension stays a parameter because the tests use two, .conf and .info, and I want the paths to keep the shape they have now. The GUID still makes each one fresh, so the defaults that the tests expect from a file that does not exist are unaffected, and no state leaks between tests. With Dispose in charge, the inline delete and its comment have no purpose left, and the file comment at the top should say that the paths are cleaned up. The list needs System.Collections.Generic beside the existing System.Collections import.

The new test fills an UpdateInfo with version 7.4.0, status UPDATE_SCHEDULED, the schedule 2026/12/18 23:00 and the message failed: "x" = 1, and saves it. It then opens the same file again, sets only the version to 7.5.0 and saves once more. A third object must report 7.5.0, the same status, 18 December 2026 at 23:00 and the message with its quotes and equals sign unharmed. I change only one field on purpose: any other field that comes out different can only have been lost somewhere in the two saves and the reloads, not changed by the test.

I keep this as a separate test and do not extend the existing one. If the first round trip breaks, both fail; if only the second save is at fault, the new one fails alone and its name says what went wrong. It is also the reason the tracking matters more now, because the file has to survive two reads, and a delete placed after the first would wreck the scenario.

What I cannot settle from the tests is whether Save really writes all four fields back from a reloaded object. It probably does, since the values are available after loading, but the new test has to be run to confirm it. Should it fail, that is a genuine defect in how the state is kept, and the expectation should stand. No existing assertion changes its expected value, and the updater code itself needs nothing for the cleanup half.

@@ -1,10 +1,12 @@
 /*
  * Tests which update announcement each updater service accepts, how an announcement turns on the
  * auto-update schedule, and how UpdateInfo saves its state to a file and reads it back. Every
- * config and info file gets a fresh GUID-named temp path, so the tests share no state.
+ * config and info file gets a fresh GUID-named temp path, so the tests share no state, and
+ * whatever was written there is deleted when the test ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DotNetAgent.Config;
 using DotNetAgent.Updater.Services;
@@ -12,14 +14,30 @@
 
 namespace AutoUpdate.Tests
 {
-    public class UpdateRulesTests
+    public class UpdateRulesTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        // xUnit calls this after every test, failed ones included. File.Delete does nothing for a
+        // path where no file was written.
+        public void Dispose()
+        {
+            tempFiles.ForEach(File.Delete);
+        }
+
+        private string NewTempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
         [Fact]
         public void EachUpdaterTakesOnlyItsOwnAnnouncement()
         {
             // Nothing exists at the GUID-named path, so the config starts from its defaults, where
             // auto-update is off.
-            var config = new DotNetAgentUpdaterConfig(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".conf"));
+            var config = new DotNetAgentUpdaterConfig(NewTempFile(".conf"));
             var agent = new Hashtable { { "agent_update_available", "7.4.0" }, { "agent.download.path", "a.msi" }, { "agent.checksum", "00" } };
             var noChecksum = new Hashtable { { "agent_update_available", "7.4.0" }, { "agent.download.path", "a.msi" } };
             var iis = new Hashtable { { "iis.download.path", "iis.msi" }, { "iis.checksum", "00" } };
@@ -38,7 +56,7 @@
         [Fact]
         public void AnnouncedWeekdayTurnsAutoUpdateOn()
         {
-            var config = new DotNetAgentUpdaterConfig(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".conf"));
+            var config = new DotNetAgentUpdaterConfig(NewTempFile(".conf"));
             Assert.False(config.EnableAutoUpdate);
 
             // The announced day and time both go into the config. ScheduledTime is a DateTime, so
@@ -51,9 +69,33 @@
         }
 
         [Fact]
+        public void SavingReloadedInfoKeepsTheFieldsLeftAlone()
+        {
+            string file = NewTempFile(".info");
+            var first = new UpdateInfo(file);
+            first.SetVersion("7.4.0");
+            first.SetStatus(UpdateService.UPDATE_SCHEDULED);
+            first.SetSchedule("2026/12/18 23:00");
+            first.SetExceptionInfo("failed: \"x\" = 1");
+            first.Save();
+
+            // Only the version is set on the reloaded object, so the other three fields must come
+            // through the second save as the first one wrote them.
+            var reloaded = new UpdateInfo(file);
+            reloaded.SetVersion("7.5.0");
+            reloaded.Save();
+
+            var read = new UpdateInfo(file);
+            Assert.Equal("7.5.0", read.UpdateVersion);
+            Assert.Equal(UpdateService.UPDATE_SCHEDULED, read.UpdateStatus);
+            Assert.Equal(new DateTime(2026, 12, 18, 23, 0, 0), read.ScheduledTime);
+            Assert.Equal("failed: \"x\" = 1", read.ExceptionInfo);
+        }
+
+        [Fact]
         public void UpdateInfoFileKeepsTheUpdateState()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".info");
+            string file = NewTempFile(".info");
             // The info file does not exist yet, so the defaults show: version 7.3 and status 0.
             var missing = new UpdateInfo(file);
             Assert.Equal("7.3", missing.UpdateVersion);
@@ -68,9 +110,6 @@
             missing.Save();
 
             var read = new UpdateInfo(file);
-            // The file is deleted right after the read and before the asserts, so a failing assert
-            // does not leave it in the temp folder.
-            File.Delete(file);
             Assert.Equal("7.4.0", read.UpdateVersion);
             Assert.Equal(UpdateService.UPDATE_SCHEDULED, read.UpdateStatus);
             // The schedule string in yyyy/MM/dd HH:mm form is read back as a DateTime.
